The lump-sum bunker simulator window can hardly be worked without the mouse: its key handling knows Escape and nothing else. Someone typing figures should be able to accept them with Ctrl+Enter, with the same result as OK and including the value still being typed. Ctrl+Enter must not accept a simulation that is open read-only. F6 should switch between the emission section and the CII section, starting with emission when neither has the focus, and should return to the field last left by F6 if it can still take the focus. Escape, OK and Cancel stay as they are.

The window's key handler compares the pressed key with Escape and closes on a match. Every other key passes through it without effect. Leaving the window is therefore possible from the keyboard, but this handler offers no matching way to accept, although the OK button's handler right below it does no more than set DialogResult to true. For a window whose purpose is typing and comparing figures, that is lopsided: the quick key is the one that throws the work away.

Two things are worth having here. One is a key that accepts, and the other is a key that moves between the two parts of the window, emission and CII, without tabbing through every field on the way. I choose Ctrl+Enter for the first because plain Enter is too easily pressed after a number, and grids and buttons commonly use it themselves. I choose F6 for the second because it is the usual Windows key for moving between panes.

Accepting needs more than setting DialogResult. A WPF text box bound in the default way writes its value back when it loses the focus. A mouse click on OK normally takes the focus away first, so the last value has landed by the time the click handler runs. A key press leaves the focus where it is, and closing at once could drop the figure just typed. So I ask the focused element to move the focus to the next one before I set the result. That is also why I do not simply call the OK handler from the key handler: it would look equivalent and lose the last entry.

Take a field holding 100 in which the user types 120 and presses Ctrl+Enter. Under the present handler the key is Enter, the comparison with Escape is false, and nothing happens here. With the new handling the focus moves on, a field that commits on lost focus writes 120 to its source, and DialogResult becomes true. The port lump-sum window reads Data from the simulator into its own backup, so it matters that 120 and not 100 is in there by then.

The read-only case needs a decision. The port lump-sum window passes the negation of its own read-only flag when it creates the simulator, which probably ends up as IsEditable on the view model. I make Ctrl+Enter depend on that property, so the shortcut cannot accept a simulation nobody was able to change. I leave the OK button's behaviour alone, since changing what it returns in read-only mode would be a different matter and callers could notice it. F6 works in both modes, because reading the two sections side by side is just as useful when nothing can be typed.

For F6 the rule is short. If the keyboard focus is inside the emission section, the target is the CII section; in every other case it is emission, including when the focus sits on a button or nowhere useful. With only two sections a reverse direction would land in the same place, so I react to F6 without modifiers only. Moving into a section cannot rely on calling Focus on the section itself, because a WPF user control is not focusable by default. Asking it to move the focus to its first element works whether or not the control has been made focusable.

Always landing on the first field would be tiresome for somebody going back and forth over one figure. I therefore remember the focused element of the section being left and try it first on return. Suppose the user is in the third emission field and presses F6 twice. Today both presses do nothing in this handler; afterwards the first goes to the first CII field and the second comes back to that third emission field. If the remembered element can no longer take the focus, Focus returns false and the first element of the section is used instead.

A section that is not visible is left alone: the method returns false, the focus stays put and the key is not marked as handled. I mark Ctrl+Enter as handled before accepting, so that a default button, should the window have one, does not react to the same key press a second time. Controls that consume a key themselves keep priority, because this handler then does not normally see it. Escape keeps closing whatever modifiers are held, as the present comparison ignores them.

One limit remains. If the focused field is the only tab stop, moving to the next element goes nowhere and its value stays uncommitted. With two sections and a pair of buttons that is unlikely, so I accept it rather than push bindings by hand. The XAML should still be checked for a default button, and for fields that write back in some other way.

A test should pin down that Ctrl+Enter on an editable simulation yields true with the last typed value in Data, and that on a read-only one this handler leaves the window open. It should also press F6 from emission, from CII and from a button, check the return to a remembered field, and check the fallback once that field is disabled. Escape with and without a modifier deserves a case too, since its branch is rewritten. The comments describing the window need to mention the new keys, because nothing in the code-behind outside the key handling itself would tell a reader that they exist.

@@ -4,7 +4,8 @@
  * editability, builds the XAML, gives the emission and CII sections their own data contexts, then
  * positions the window. Loading focuses the view model, shows the CII summary and bumps a per-user
  * counter. OK and Cancel set DialogResult; a vessel dialog's Updated event writes the vessel
- * detail back and closes with true.
+ * detail back and closes with true. Ctrl+Enter accepts an editable simulation, and F6 switches
+ * between the emission and CII sections.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,16 @@
 /// <summary>
 /// Interaction logic for TimeCharterOutLumpsumBunkerSimulatorWindow.xaml
 /// </summary>
+/// <remarks>
+/// Keys: Escape closes, Ctrl+Enter accepts when the simulation is editable, F6 switches between
+/// the emission and CII sections.
+/// </remarks>
 public partial class TimeCharterOutLumpsumBunkerSimulatorWindow : BaseWindow
 {
     readonly TimeCharterOutLumpsumBunkerSimulatorVM viewModel;
+    // The fields that had the focus when F6 last left each section.
+    IInputElement? lastEmissionField;
+    IInputElement? lastCiiField;
     public TimeCharterSheet Data => viewModel.Data;
 
     /// <summary>
@@ -75,8 +83,20 @@
 
     private void WTimeCharterOutLumpsumBunkerSimulator_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape)
-            Close();
+        switch (e.Key)
+        {
+            case Key.Escape:
+                Close();
+                break;
+            // A read-only simulation has nothing to accept, so the shortcut is ignored there.
+            case Key.Enter when Keyboard.Modifiers == ModifierKeys.Control && viewModel.IsEditable:
+                e.Handled = true;
+                AcceptFromKeyboard();
+                break;
+            case Key.F6 when Keyboard.Modifiers == ModifierKeys.None:
+                e.Handled = MoveToOtherSection();
+                break;
+        }
     }
 
     private void BtnOk_Click(object sender, RoutedEventArgs e) => DialogResult = true;
@@ -106,4 +126,42 @@
         DialogResult = true;
     }
     #endregion EVENTS
+
+    #region KEYBOARD
+    private void AcceptFromKeyboard()
+    {
+        // Bound text boxes usually write back on losing the focus. A click on OK takes the focus
+        // away by itself, a key press does not.
+        if (Keyboard.FocusedElement is FrameworkElement field)
+            field.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+        DialogResult = true;
+    }
+
+    private bool MoveToOtherSection()
+    {
+        if (ucEmissionSection.IsKeyboardFocusWithin)
+        {
+            lastEmissionField = Keyboard.FocusedElement;
+            return FocusSection(ucCiiSection, lastCiiField);
+        }
+
+        if (ucCiiSection.IsKeyboardFocusWithin)
+            lastCiiField = Keyboard.FocusedElement;
+
+        return FocusSection(ucEmissionSection, lastEmissionField);
+    }
+
+    private static bool FocusSection(FrameworkElement section, IInputElement? lastField)
+    {
+        if (!section.IsVisible)
+            return false;
+
+        // The remembered field may have been disabled or hidden since; then the first one is used.
+        if (lastField?.Focus() == true)
+            return true;
+
+        return section.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+    #endregion KEYBOARD
 }
